TestGetFiles leaves its lettered copies in the temp folder, so a leftover ".o" file can break the exactly-one-match check on the next run. The test should leave none of its own files behind, even when an assertion fails, so that repeated runs stay reliable.

Of the files the test creates, the end of TestGetFiles deletes only temp_path, and the comment there admits that the lettered copies stay in the temp folder. That clashes with the ".o" check, which expects exactly one match. The test breaks its own precondition for the next run. The single delete also sits after an Assert.Fail, so a failing run does not even remove the original.

Take a first run whose temporary file is tmpAB12.tmp. Today it leaves tmpAB12.tmp.o behind. If the next run gets tmpCD34.tmp, the folder holds two files ending in ".o", and the lookup probably returns both where one is expected. With the cleanup in place, tmpAB12.tmp.o is gone when the first run ends, so the second run finds only tmpCD34.tmp.o.

Deleting the copies at the bottom of the test would be the smallest fix, but a failed assertion would skip it and one failure would cause another on the following run. I prefer an NUnit TearDown method, which runs whether the test passes or fails. The test records its exact paths in a field right after the last copy, before any lookup is checked. Because the original is in that list too, the separate delete at the end becomes redundant and goes away along with its comment. Sweeping every ".o" file from the temp folder would also satisfy the check, but it could destroy files that belong to other programs.

The field starts as an empty array and is reset after each cleanup, so the teardown does nothing for tests that record no files. File.Delete accepts a path whose file is already missing, so an early removal does no harm. Two limits remain: a copy that throws before the paths are recorded still leaves files, and ".o" files from earlier runs need removing once by hand. The exactly-one-match expectation stays as strict as it is, and running the test twice in a row is the case to confirm.

@@ -14,6 +14,18 @@
     [TestFixture]
     public class UTSearchPath
     {
+        // Files the running test has left for DeleteTempFiles to remove.
+        private string[] temp_files = new string[0];
+
+        [TearDown]
+        public void DeleteTempFiles()
+        {
+            foreach ( string path in temp_files )
+            {
+                File.Delete( path );
+            }
+            temp_files = new string[0];
+        }
         [Test]
         public void SpecialFolders()
         {
@@ -89,6 +101,12 @@
             File.Copy( temp_path, temp_base + ".g", true );
             File.Copy( temp_path, temp_base + ".h", true );
 
+            // Recorded before the first assertion, so a failing run cannot leave a ".o" file that
+            // would upset the next one.
+            temp_files = new string[] {
+                temp_path, temp_path + ".a", temp_path + ".b", temp_path + ".c", temp_path + ".d", temp_path + ".o",
+                temp_base + ".e", temp_base + ".f", temp_base + ".g", temp_base + ".h" };
+
             // Only tmpAB12.tmp.o ends in ".o", so exactly one match is expected, compared ignoring
             // case.
             string[] expert_results = SearchPath.GetFilesWithExtension( Path.GetTempPath(), ".o" );
@@ -120,9 +138,6 @@
                 Assert.Fail( string.Format( "GetFiles did not return {0}", temp_base + ".tmp" ) );
             }
 
-            // Only the original is deleted here, and the lettered copies stay in the temp folder.
-            File.Delete( temp_path );
-
             string[] filter_results = SearchPath.GetFiles( Path.GetTempPath(), "w*" );
             foreach ( string path in filter_results )
             {
